The flashing on the PZB/LZB panel does not always match the running data the control currently holds. A change of Bauart drops the lamp pairings and the LZB flashing but leaves the U, M and O lamps flashing, now without their partner. Running data that disappears or is of another kind leaves the last flashing in place, and a newly applied template shows no pairing until the next running data arrives. Flashing and pairing should match the held running data after each of these events, and everything should be steady when there is none. What flashes for given running data must not change.

The panel has two kinds of flash output: boolean flags that the control exposes, and DependentLamp links between the three lamp parts ZAU, ZAM and ZAO. Both come from the same running data, yet different pieces of code write them at different moments. UpdateFlashingLights writes everything, the Bauart branch writes a subset with fixed values, and OnApplyTemplate finds new lamp parts without giving them any link. The mismatch comes from there.

The Bauart branch is the clearest case. It sets all three DependentLamp links to null and turns off the LZB flags and the 1000 Hz flag, but it does not touch LmFlashU, LmFlashM or LmFlashO. Its own comment says those keep their values until the next RunningData update. For a restrictive indication, the flag and the link belong together, so clearing one and keeping the other leaves a state that UpdateFlashingLights would never produce when the lamp parts are present.

Take running data with Info set to Restrictive, LMU false, LMM true and LMO false. UpdateFlashingLights sets LmFlashM to true and links ZAM to ZAU. If a Bauart change follows, the present lines null the link and leave LmFlashM true, so M goes on flashing without its partner. With the new lines the same event computes the state again from the same data, so LmFlashM is true and ZAM is linked to ZAU once more.

The second case is missing data. Apart from a debug log call, the whole body of UpdateFlashingLights sits inside a type test on _atc.RunningData, and there is no other branch. If a function check with AllFlashing true has switched the LZB flags on and RunningData then becomes null, LmFlashB and the others stay true until new running data or a Bauart change arrives. Under the new lines that change gives every flag false and no link, because a freshly created state means steady and unpaired.

The third case is the template. OnApplyTemplate looks up the lamp parts again, so a template applied after data has arrived brings lamps that have no link from this class. The flags survive, since they live on the control, but the links do not. Until RunningData changes again, a restrictive indication is shown with a flashing lamp and no partner. The first template is affected as well if data reaches the control before it is applied.

I could patch each site: add three assignments to the Bauart branch, an else branch for missing data, and a copy of the pairing chain in OnApplyTemplate. That leaves several lists of flags to keep in step, which is how the U, M and O flags came to be left out. I prefer one rule: the flash display is a function of the running data held, and any event that can disturb it evaluates that function again.

So I split working out from writing out. UpdateFlashingLights fills a small private value, LampFlashState, with one field for the common LZB lamps, one for Ue, one each for U, M and O, and one that says whether the flashing lamp alternates with a partner. A separate method, ApplyFlashState, is then the only place that writes the flags and the links. The common LZB field is enough because the present code gives all those lamps the same anyFlashing value and treats only Ue differently.

For the Bauart change I weigh clearing everything against evaluating again. Clearing is closer to what the branch does today, but it depends on the order in which the ATC object raises its notifications. If RunningData were announced before Bauart within one update, clearing would wipe flashing that has just been computed, and nothing would bring it back until the data changed again. Evaluating again gives the right result in either order. I have not confirmed which order Update uses, and with this choice it does not matter.

This does have a visible consequence. Today a Bauart change switches off the LZB flags even when the held running data still reports AllFlashing. Afterwards they stay on until that data says otherwise. I think that is correct, because the panel should not contradict the data it is bound to, and new running data for the new Bauart will probably arrive with or right after the change. The choice of DisplayMode in that branch stays as it is and still happens before the lamps are handled.

The results for valid running data have to stay exactly the same. A transmission failure in the UeFlashing state still gives Ue alone; otherwise the function check drives every LZB lamp, Ue included. In a restrictive indication the flags keep their expressions, so the first active lamp in the order U, M, O wins. The later assignments of true in the pairing chain only repeat what those expressions already yield, so they can go. Outside a restrictive indication the test on the 1000 Hz lamp is unchanged and no pairing is requested.

A restrictive indication with none of the three lamps on needs a moment's thought, because the alternating field is then true while U, M and O are all false. ApplyFlashState picks the link by looking at which of the three flags is set, so with none set it makes no link, as today. Since at most one of the flags can be true in that case, the order of the checks cannot pick the wrong lamp.

I keep the sequence of removing all links before making a new one. Going straight from M linked to U to U linked to M would otherwise leave the two lamps pointing at each other for a moment, and I would have to check how ControlLamp copes with that. The null checks on the lamp fields also stay, because data can arrive before any template has been applied.

In OnApplyTemplate the call comes after all three parts have been looked up, since a link needs both the lamp and its partner. If no data has arrived yet, the call simply writes false to flags that already default to false and null to the links. The descriptions of the U, M and O flags, the 1000 Hz flag, the template method and the class header also need new wording, as they describe the old division of work.

A test should feed restrictive data with LMM on, change Bauart, and require both LmFlashM and the link from ZAM to ZAU. It should apply a template after the data and require the same link, then set RunningData to null and require every flag false and every link null. It is also worth covering the order U, M, O in a restrictive indication and the case where only Ue flashes, so that the split is shown to leave those results alone. Such tests need WPF's single-threaded apartment and a template with the named parts.

@@ -2,10 +2,10 @@
  * Shows a combined PZB and LZB train-protection panel whose template binds to one local AtcObject.
  * SetFtdData merges incoming StatusZugbeeinflussung values into that object, and the object's
  * PropertyChanged event drives two paths. A RunningData change recomputes the LZB lamp flags, the
- * U, M and O flash flags and the lamp pairings. A Bauart change picks a display mode and resets
- * the pairings and the LZB flags. Clicking the border part cycles DisplayMode, which is also
- * exposed as the selected variant, and the lamp pairing needs the template parts that
- * OnApplyTemplate finds.
+ * U, M and O flash flags and the lamp pairings. A Bauart change picks a display mode and then
+ * recomputes the same flags and pairings from the running data held. Clicking the border part
+ * cycles DisplayMode, which is also exposed as the selected variant. The lamp pairing needs the
+ * template parts that OnApplyTemplate finds, so applying a template recomputes it as well.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -223,8 +223,8 @@
             = DependencyProperty.Register(nameof(DisplayMode), typeof(int), typeof(ComponentPZB_LZB), new PropertyMetadata(0));
 
         /// <summary>
-        /// U, M and O flash flags, written by UpdateFlashingLights. Unlike the LZB flags, a Bauart
-        /// change does not reset them.
+        /// U, M and O flash flags, written by ApplyFlashState together with the LZB flags and the
+        /// lamp pairings.
         /// </summary>
         private static readonly DependencyPropertyKey _keyLmFlashU
             = DependencyProperty.RegisterReadOnly("LmFlashU", typeof(bool), typeof(ComponentPZB_LZB), new PropertyMetadata(false));
@@ -249,7 +249,7 @@
         public bool LmFlash500Hz { get { return (bool)GetValue(LmFlash500HzProperty); } private set { SetValue(_keyLmFlash500Hz, value); } }
 
         /// <summary>
-        /// Cleared on every running-data update and on every Bauart change.
+        /// Cleared every time ApplyFlashState writes the flash state.
         /// </summary>
         private static readonly DependencyPropertyKey _keyLmFlash1000Hz
             = DependencyProperty.RegisterReadOnly("LmFlash1000Hz", typeof(bool), typeof(ComponentPZB_LZB), new PropertyMetadata(false));
@@ -266,6 +266,26 @@
         private readonly AtcObject _atc = new AtcObject();
 
         /// <summary>
+        /// The flash display that follows from one set of running data. In the default value every
+        /// lamp is steady and no lamps are paired.
+        /// </summary>
+        private struct LampFlashState
+        {
+            /// <summary>All LZB lamps except Ue; they only ever flash together.</summary>
+            public bool Lzb;
+            public bool Ue;
+            public bool U;
+            public bool M;
+            public bool O;
+
+            /// <summary>
+            /// The flashing lamp among U, M and O is paired with its partner lamp. At most one of
+            /// the three is set in that case.
+            /// </summary>
+            public bool Alternating;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentPZB_LZB"/> class.
         /// </summary>
         public ComponentPZB_LZB() : base()
@@ -299,8 +319,8 @@
         }
 
         /// <summary>
-        /// WPF calls this when the template is applied. It wires the click handler and caches the
-        /// lamp parts that the update and Bauart handlers pair together.
+        /// WPF calls this when the template is applied. It wires the click handler, caches the lamp
+        /// parts and pairs them according to the running data held.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -328,6 +348,9 @@
                 _clZAM = Template.FindMandatoryTemplatePart<ControlLamp>("PART_ZAM", this);
                 _clZAO = Template.FindMandatoryTemplatePart<ControlLamp>("PART_ZAO", this);
                 _clZAU = Template.FindMandatoryTemplatePart<ControlLamp>("PART_ZAU", this);
+
+                // The new lamps carry no pairing yet, and running data may already be present.
+                UpdateFlashingLights();
             }
         }
 
@@ -368,71 +391,32 @@
                     if (DisplayMode == 3)
                         DisplayMode = 0;
                 }
-                // A Bauart change drops all three lamp pairings and switches off the LZB and 1000
-                // Hz flags. The U, M and O flags keep their values until the next RunningData
-                // update.
-                if (_clZAU != null)
-                    _clZAU.DependentLamp = null;
-                if (_clZAM != null)
-                    _clZAM.DependentLamp = null;
-                if (_clZAO != null)
-                    _clZAO.DependentLamp = null;
-                LmFlashB = false;
-                LmFlashBefehl = false;
-                LmFlashE40 = false;
-                LmFlashH = false;
-                LmFlashEnde = false;
-                LmFlashG = false;
-                LmFlashS = false;
-                LmFlashStoer = false;
-                LmFlashUe = false;
-                LmFlashV40 = false;
-                LmFlash1000Hz = false;
+                // Evaluated again rather than cleared, so flags and pairings match the running
+                // data held, whichever of the two properties is announced first.
+                UpdateFlashingLights();
             }
         }
 
         private void UpdateFlashingLights()
         {
             _log.Debug("UpdateFlashingLights");
-            // When RunningData is null or of another type, the pairings and flags keep their last
-            // values.
+            // When RunningData is null or of another type, the state keeps its default: all flags
+            // off and no lamps paired.
+            var state = new LampFlashState();
             if (_atc.RunningData is AtcRunningData rd)
             {
-                bool anyFlashing;
-                bool ueFlashing;
                 // A transmission failure in the Ue-flashing state takes precedence over the
                 // function check: only Ue flashes and the other LZB lamps are switched off.
                 if (rd.TransmissionFailure != null && rd.TransmissionFailure.Status == AtcLZBTransmissionFailureStatus.UeFlashing)
                 {
-                    anyFlashing = false;
-                    ueFlashing = true;
+                    state.Ue = true;
                 }
                 else
                 {
                     // A function check that asks for it flashes every lamp, Ue too.
-                    anyFlashing = rd.FunctionCheck is { AllFlashing: true };
-                    ueFlashing = anyFlashing;
-                }
-                // All LZB flags are rewritten on every pass, so a cleared condition turns its lamp
-                // off. The 1000 Hz flag is always cleared here.
-                LmFlashB = anyFlashing;
-                LmFlashBefehl = anyFlashing;
-                LmFlashE40 = anyFlashing;
-                LmFlashH = anyFlashing;
-                LmFlashEnde = anyFlashing;
-                LmFlashG = anyFlashing;
-                LmFlashS = anyFlashing;
-                LmFlashStoer = anyFlashing;
-                LmFlashUe = ueFlashing;
-                LmFlashV40 = anyFlashing;
-                LmFlash1000Hz = false;
-                // Lamp pairing is removed first; a restrictive indication pairs its lamp again.
-                if (_clZAU != null)
-                    _clZAU.DependentLamp = null;
-                if (_clZAM != null)
-                    _clZAM.DependentLamp = null;
-                if (_clZAO != null)
-                    _clZAO.DependentLamp = null;
+                    state.Lzb = rd.FunctionCheck is { AllFlashing: true };
+                    state.Ue = state.Lzb;
+                }
                 // In a restrictive indication only the first active lamp in U, M, O order flashes
                 // and is paired with a partner lamp; the others stop flashing.
                 if (rd.Info == ATCMelderbild.Restrictive || rd.Info == ATCMelderbild.Restrictive_1000Hz ||
@@ -441,44 +425,63 @@
                     // Example: LMU false, LMM true and LMO true give LmFlashU false, LmFlashM true
                     // and LmFlashO false, with ZAM paired to ZAU. With none of the three lamps on,
                     // all three flags are false and no pairing is made.
-                    LmFlashU = rd.LMU;
-                    LmFlashM = rd.LMM && !rd.LMU;
-                    LmFlashO = rd.LMO && !rd.LMU && !rd.LMM;
-                    // The pairings are ZAU to ZAM, ZAM to ZAU and ZAO to ZAM. Only the branch for
-                    // the first active lamp runs, and setting its flag true matches the value
-                    // computed just above.
-                    if (rd.LMU)
-                    {
-                        if (_clZAU != null)
-                            _clZAU.DependentLamp = _clZAM;
-                        LmFlashU = true;
-                    }
-                    else if (rd.LMM)
-                    {
-                        if (_clZAM != null)
-                            _clZAM.DependentLamp = _clZAU;
-                        LmFlashM = true;
-                    }
-                    else if (rd.LMO)
-                    {
-                        if (_clZAO != null)
-                            _clZAO.DependentLamp = _clZAM;
-                        LmFlashO = true;
-                    }
+                    state.U = rd.LMU;
+                    state.M = rd.LMM && !rd.LMU;
+                    state.O = rd.LMO && !rd.LMU && !rd.LMM;
+                    state.Alternating = true;
                 }
                 else
                 {
                     // Outside a restrictive indication, a lamp flashes only when it is on, the
                     // 1000 Hz lamp is on, and Info is None or _1000HzAfter700m. Example: LM1000Hz
                     // and LMO true with Info None flash O, while the same lamps with any other
-                    // non-restrictive Info flash nothing. No pairing is made in this branch, so
-                    // the lamps stay unpaired after the reset above.
+                    // non-restrictive Info flash nothing. No pairing is requested in this branch.
                     bool f1000Hz = rd.LM1000Hz && (rd.Info == ATCMelderbild.None || rd.Info == ATCMelderbild._1000HzAfter700m);
-                    LmFlashO = rd.LMO && f1000Hz;
-                    LmFlashM = rd.LMM && f1000Hz;
-                    LmFlashU = rd.LMU && f1000Hz;
+                    state.O = rd.LMO && f1000Hz;
+                    state.M = rd.LMM && f1000Hz;
+                    state.U = rd.LMU && f1000Hz;
                 }
             }
+            ApplyFlashState(state);
+        }
+
+        /// <summary>
+        /// The only place that writes the flash flags and the lamp pairings. Everything is
+        /// rewritten on every call, so a cleared condition turns its lamp steady.
+        /// </summary>
+        private void ApplyFlashState(LampFlashState state)
+        {
+            LmFlashB = state.Lzb;
+            LmFlashBefehl = state.Lzb;
+            LmFlashE40 = state.Lzb;
+            LmFlashH = state.Lzb;
+            LmFlashEnde = state.Lzb;
+            LmFlashG = state.Lzb;
+            LmFlashS = state.Lzb;
+            LmFlashStoer = state.Lzb;
+            LmFlashUe = state.Ue;
+            LmFlashV40 = state.Lzb;
+            LmFlash1000Hz = false;
+            // All pairings are removed before a new one is made, so two lamps never point at each
+            // other.
+            if (_clZAU != null)
+                _clZAU.DependentLamp = null;
+            if (_clZAM != null)
+                _clZAM.DependentLamp = null;
+            if (_clZAO != null)
+                _clZAO.DependentLamp = null;
+            LmFlashU = state.U;
+            LmFlashM = state.M;
+            LmFlashO = state.O;
+            if (!state.Alternating)
+                return;
+            // The pairings are ZAU to ZAM, ZAM to ZAU and ZAO to ZAM.
+            if (state.U && _clZAU != null)
+                _clZAU.DependentLamp = _clZAM;
+            else if (state.M && _clZAM != null)
+                _clZAM.DependentLamp = _clZAU;
+            else if (state.O && _clZAO != null)
+                _clZAO.DependentLamp = _clZAM;
         }
     }
 }
